RegionPostfix is documented as the postfix attached to region names, yet none of the region names depends on it. Each value repeats the word "Region" by hand, so changing the postfix has no effect on them, and a slip in one literal would go unnoticed. Make the postfix the single source for the ending of every region name that carries it. Every name must keep exactly the value it has today and must still be usable as an attribute argument. The two project template names ending in View stay as they are. The comments should describe the new relationship truthfully.

RegionPostfix holds "Region" and its summary says it is attached to region names, but that is not what happens. Workspace is the literal "WorkspaceRegion", Network is "NetworkRegion", and the same pattern runs through the general names, the backstage names and GeneralInfo. The comment above Workspace even admits that changing the postfix changes none of these values. So the constant promises a rule that the declarations only follow by hand.

The cost shows when either side moves. If someone sets RegionPostfix to "Area", Workspace still gives "WorkspaceRegion", and any code that composes a name from a stem and the postfix would probably ask for a region that is not there. The reverse slip is just as quiet: a new name typed as "SomethingRegoin" compiles, and nothing in the declaration shows that the ending is wrong. The ending is written seventeen times in addition to the constant that is meant to define it.

The fix I want is to declare each of those seventeen names as its stem plus RegionPostfix. Under the present lines Workspace is "WorkspaceRegion"; under the new ones it is "Workspace" + RegionPostfix, which is again "WorkspaceRegion". BackstageSaveAs goes from the literal "BackstageSaveAsRegion" to "BackstageSaveAs" + RegionPostfix, with the same result. With a postfix of "Area" the two versions part: today Workspace stays "WorkspaceRegion", afterwards it becomes "WorkspaceArea", which is what the postfix's summary leads a reader to expect.

These members have to remain const. Network and Monitor are used as RegionName arguments in ViewExport attributes, and an attribute argument must be a compile-time constant. Joining two constant strings with + is itself a constant expression in C#, so the declarations stay legal and those attributes keep compiling. Turning the names into static readonly fields or into a method that appends the postfix would break them, so I rule both out. The folding also happens at compile time, so there is no run-time concatenation to think about.

I also consider deriving the stem from the member itself, with nameof(Workspace) + RegionPostfix. It is shorter on repetition, but it ties the value to the identifier: renaming a constant would silently rename the region as well, and the values may be repeated as plain text in markup or in other code, which I would have to check. It also needs a newer language version, and I do not know which one the project builds with. A written stem keeps identifier and value independent, as they are now, and asks nothing new of the compiler.

The two names in the ProjectTemplates group are the exception. StartPageProjectTemplatesView and BackstageProjectTemplatesView end in View, so the postfix has no part in them, and forcing it on would change their values. I leave both literals alone. A second postfix constant for View would add a public name for the sake of two entries, which is not worth it. Their comment should say, though, that they are spelled out in full and do not follow the postfix, because after this they are the only ones that behave that way.

Several comments have to move with the code. The summary above Workspace becomes false outright, since it says the literals are not built from RegionPostfix. The summary on RegionPostfix is too thin once changing the value renames regions, so it should say so and mention the View pair. The header already explains that const values are compiled into every assembly that reads them. That matters more now, because one change to the postfix alters seventeen values at once, and an assembly that is not rebuilt would keep the old names while a rebuilt one uses the new. The header should spell that out.

The main risk in the work itself is a mistyped stem, such as dropping "Backstage" from a backstage name or leaving "Region" in the stem and ending up with "NetworkRegionRegion". The compiler accepts either. For callers nothing else changes: the member names, their type, their accessibility and their values are all the same, so assemblies built against the old values still agree with the new ones and no rebuild is forced by this step alone.

A test should pin the values as plain text, without using RegionPostfix to work out the expectation, because a test that repeats the same sum would pass for any postfix. So it should expect "NetworkRegion" for Network, "BackstageOptionsRegion" for BackstageOptions, and likewise for the rest, plus the two View names exactly as they stand. If the postfix is ever changed on purpose, that test fails and makes whoever does it look at every name affected.

@@ -1,7 +1,8 @@
 /*
  * String constants naming Prism regions, grouped into general, backstage and project template
  * sets. Being public const, their values are compiled into every assembly that reads them, so a
- * changed value reaches other assemblies only after they are rebuilt.
+ * changed value reaches other assemblies only after they are rebuilt. A change to RegionPostfix
+ * changes every name built from it at once, so all assemblies using them must be rebuilt together.
  */
 namespace MelmeNix.Application.Infrastructure.RegionSupport
 {
@@ -11,7 +12,8 @@
     public static class RegionNames
     {
         /// <summary>
-        /// Postfix attached to region names
+        /// Postfix attached to region names. All names below are built from it, apart from the
+        /// two project template names ending in View, so changing it renames those regions.
         /// </summary>
         public const string RegionPostfix = "Region";
 
@@ -19,52 +21,53 @@
         #region Prism Regions
 
         /// <summary>
-        /// Each literal here is spelled out in full rather than built from RegionPostfix, so
-        /// changing the postfix changes none of these values. Most still end with it, e.g.
-        /// Workspace gives "WorkspaceRegion".
+        /// Each name is a stem followed by RegionPostfix, e.g. Workspace gives "WorkspaceRegion".
+        /// Write only the stem when adding a name. Joining two constants gives a constant, so
+        /// the names can be used as attribute arguments; keep them const for that reason.
         /// </summary>
-        public const string Workspace = "WorkspaceRegion";
+        public const string Workspace = "Workspace" + RegionPostfix;
 
-        public const string DockWindows = "DockWindowsRegion";
+        public const string DockWindows = "DockWindows" + RegionPostfix;
 
-        public const string ProjectTemplates = "ProjectTemplatesRegion";
+        public const string ProjectTemplates = "ProjectTemplates" + RegionPostfix;
         
-        public const string RecentProjects = "RecentProjectsRegion";
+        public const string RecentProjects = "RecentProjects" + RegionPostfix;
 
-        public const string OptionMain = "OptionMainRegion";
+        public const string OptionMain = "OptionMain" + RegionPostfix;
 
-        public const string Network = "NetworkRegion";
+        public const string Network = "Network" + RegionPostfix;
 
-        public const string DeviceCatalogue = "DeviceCatalogueRegion";
+        public const string DeviceCatalogue = "DeviceCatalogue" + RegionPostfix;
 
-        public const string Monitor = "MonitorRegion";
+        public const string Monitor = "Monitor" + RegionPostfix;
 
-        public const string ErrorLog = "ErrorLogRegion";
+        public const string ErrorLog = "ErrorLog" + RegionPostfix;
 
         #region Backstage Regions
 
-        public const string BackstageInfo = "BackstageInfoRegion";
+        public const string BackstageInfo = "BackstageInfo" + RegionPostfix;
 
-        public const string BackstageNew = "BackstageNewRegion";
+        public const string BackstageNew = "BackstageNew" + RegionPostfix;
         
-        public const string BackstageOpen = "BackstageOpenRegion";
+        public const string BackstageOpen = "BackstageOpen" + RegionPostfix;
 
-        public const string BackstageSaveAs = "BackstageSaveAsRegion";
+        public const string BackstageSaveAs = "BackstageSaveAs" + RegionPostfix;
 
-        public const string BackstageExport = "BackstageExportRegion";
+        public const string BackstageExport = "BackstageExport" + RegionPostfix;
 
-        public const string BackstageAbout = "BackstageAboutRegion";
+        public const string BackstageAbout = "BackstageAbout" + RegionPostfix;
 
         #endregion
 
 
-        public const string BackstageOptions = "BackstageOptionsRegion";
+        public const string BackstageOptions = "BackstageOptions" + RegionPostfix;
 
-        public const string GeneralInfo = "GeneralInfoRegion";
+        public const string GeneralInfo = "GeneralInfo" + RegionPostfix;
 
         #region ProjectTemplates
         /// <summary>
         /// These two values end in View rather than RegionPostfix, unlike the other region names.
+        /// They are spelled out in full and do not follow a change to the postfix.
         /// </summary>
         public const string StartPageProjectTemplatesView = "StartPageProjectTemplatesView";
 
